Changing the detector registry from inside one of its own events leaves it in a broken state. Both registration calls announce a change before they make it. So a listener that reacts to a removal by registering a replacement under the same ID loses it: the replacement is announced as registered and then silently deleted. Listeners also see stale entries while they handle an event, and they can get the same detector announced as unregistered twice. Events should go out only after the registry has changed, and changes made by listeners should keep their order.

Right now both mutating calls on the locator dispatch `DetectorUnregistered` first and change the dictionary afterwards. `RemoveDetector` looks up the old detector, dispatches `DetectorUnregistered`, and only then calls `m_detectorsByID.Remove(_id)`. `AddDetector` dispatches `DetectorUnregistered` for a replaced entry while that entry is still stored, then overwrites it, then dispatches `DetectorRegistered`. The doc comments describe this order as intended. The trouble is that these events are exactly where listeners are expected to react, and reacting often means touching the registry again.

Take a listener that responds to a backend detector going away by registering a fresh one under the same ID. Call that fresh detector R, and say the ID is "backend_detector". Under the present code, `RemoveDetector("backend_detector")` dispatches Unregistered(old). The listener calls `AddDetector("backend_detector", R)`, which still finds old in the dictionary. It dispatches Unregistered(old) a second time, stores R and dispatches Registered(R). Control then returns to `RemoveDetector`, which removes the key. That key now holds R. The call returns true and the registry is empty. Every listener has been told R is registered, and none is ever told it went away. Anything keyed on the ID, such as a status observer, now tracks a detector the locator no longer holds.

The reverse case is milder but still wrong. If a listener calls `RemoveDetector(_id)` while handling the Unregistered event from an `AddDetector` replacement, the old entry is still present. The nested call announces the old detector as unregistered again. The outer call then stores the new detector and announces it as if nothing had happened. Separately, any listener that simply calls `GetDetector` or reads `RegisteredLocatorIDs` inside an Unregistered handler sees the pre-change state. That contradicts the event it is handling.

The cause is ordering, so the fix is ordering. The dictionary must reflect a change before anyone hears about it. Simply moving the dictionary write above the dispatch calls is not quite enough, though, because of nesting. Suppose `AddDetector(id, N)` stores N and then dispatches Unregistered(old), and a listener removes `id` during that dispatch. The nested call would announce Unregistered(N) before the outer call got round to announcing Registered(N). Listeners would hear about a detector leaving before it arrived. A per-call check of whether the entry is still current does not help either. It just moves the gap to another interleaving, such as a listener replacing N with a third detector.

So I want the events themselves serialised. Each mutating call updates the dictionary and queues its events. Only the outermost call drains the queue, delivering events strictly in the order the mutations happened. A call made from inside a listener still updates the dictionary at once, but only queues its events. The outer loop picks them up after the ones already waiting. A flag on the instance marks that a drain is in progress. Since I don't want to depend on the common base type of the two event classes, the queue holds `Action` delegates that each call `DispatchEvent` with the right event. That needs `using System;`, and the closures capture `_id` and the local old detector, which is safe in C#.

Walking the two scenarios through the new lines shows why this is right. For the removal with re-add, the call runs `RemoveDetector("backend_detector")`. The key is removed, `removed` is true, and Unregistered(old) is queued and dispatched. The listener calls `AddDetector("backend_detector", R)`, which now finds no old entry, stores R and queues Registered(R). The draining loop in the outer call then delivers Registered(R). The registry holds R. Listeners saw Unregistered(old) once and then Registered(R). The call returns true, as before.

For the replacement where a listener removes, `AddDetector(id, N)` stores N and queues Unregistered(old) and Registered(N). While Unregistered(old) is dispatched, the listener removes `id`. That removes N and queues Unregistered(N) behind Registered(N). Listeners get Unregistered(old), Registered(N), Unregistered(N), in that order. The registry ends empty. Every register has a matching unregister.

One property changes and needs documenting. During a drain, the dictionary can be ahead of the event a listener is handling, because a nested change has already been applied. I think that is the right trade. The registry is always the truth, and the event stream is always a faithful, ordered replay of how it got there. The alternative, keeping the registry behind the events, is what produces lost and duplicated announcements today.

Exceptions thrown by listeners need a decision. I wrap the drain in try/finally so the flag is always cleared. Otherwise a single throwing listener would leave every later change queued forever. Events still waiting when a listener throws stay in the queue and go out with the next registry change instead of being dropped. Dropping them would permanently desync listeners from the registry. There is one visible difference from today. If a listener throws on Unregistered inside `RemoveDetector`, the entry is now already gone, whereas the present code would never reach `Remove`. I consider that more correct, and the exception still propagates to the caller.

The simple paths behave as they do now. For an unknown ID, `RemoveDetector` still sends no event and returns false, because `oldDetector` is null and `Remove` returns false. An empty queue makes the drain a no-op. A plain `AddDetector` on a fresh ID still produces exactly one Registered event. A replacement still produces Unregistered(old) before Registered(new). The well-known shortcuts such as `AddGenericDetector` just forward to `AddDetector`, so they inherit the fix unchanged. Existing callers remove the generic and backend detectors and add new ones outside any handler, and they see the same events as before. The only difference is that a handler querying the locator now sees the new state.

The doc comments on `AddDetector` and `RemoveDetector` currently say the event goes out before the entry changes. Those statements become false, so I rewrite them to describe the store-then-announce order. I also extend the file header to say when events are sent and how nested changes are ordered, since that is the contract `DetectorStatusObserver` and any other listener now rely on. The new private drain method gets its own summary covering the nesting and exception behaviour.

I considered making same-instance replacement a no-op, or tightening `GetDetector<T>` so a type mismatch returns default. Neither is part of this problem, and both would change results callers get today, so I leave them alone. Thread safety of the singleton and the dictionary is likewise a separate concern. The flag and queue here guard against reentrancy on one thread, not against concurrent callers.

Tests should pin down three things. First, a listener that re-adds a detector under the same ID while handling an Unregistered event from `RemoveDetector`. Afterwards `GetDetector` must return the replacement, and the listener log must show one Unregistered followed by one Registered. Second, a listener that removes the ID during an `AddDetector` replacement. The log must read Unregistered(old), Registered(new), Unregistered(new), and the ID must be absent from `RegisteredLocatorIDs`. Third, a handler that calls `GetDetector` during Registered must already see the new detector, and one during Unregistered from `RemoveDetector` must see null.

@@ -1,9 +1,12 @@
 /*
  * Keeps a process-wide registry of broadcasting detectors keyed by string ID. It dispatches
  * DetectorRegistered and DetectorUnregistered events as entries change, and DetectorStatusObserver
- * listens to these to track each detector. Two well-known IDs give shortcuts for a generic
+ * listens to these to track each detector. Events go out only after the registry has been updated,
+ * and changes made by listeners while an event is being handled are announced after the events
+ * already waiting, in the order they happened. Two well-known IDs give shortcuts for a generic
  * detector and a backend detector.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ValleRia.Events;
@@ -21,6 +24,8 @@
 
 		private static DetectorLocator s_instance;
 		private IDictionary<string, IBroadcastingDetector> m_detectorsByID;
+		private Queue<Action> m_pendingEvents;
+		private bool m_isDispatchingPending;
 
 		/// <summary>
 		/// Creates the single instance on first access; the constructor is private, so this is the
@@ -42,37 +47,44 @@
 		private DetectorLocator()
 		{
 			m_detectorsByID = new Dictionary<string, IBroadcastingDetector>();
+			m_pendingEvents = new Queue<Action>();
 		}
 
 		/// <summary>
-		/// Replacing an existing ID first announces the old detector as unregistered, so listeners
+		/// Stores the detector before any event goes out, so listeners already find it in the registry.
+		/// Replacing an existing ID still announces the old detector as unregistered first, so listeners
 		/// detach from it before the new one is announced.
 		/// </summary>
 		public void AddDetector(string _id, IBroadcastingDetector _detector)
 		{
 			IBroadcastingDetector oldDetector = GetDetector(_id);
+			m_detectorsByID[_id] = _detector;
+
 			if (oldDetector != null)
 			{
-				DispatchEvent(new DetectorUnregistered(_id, oldDetector));
+				m_pendingEvents.Enqueue(() => DispatchEvent(new DetectorUnregistered(_id, oldDetector)));
 			}
 
-			m_detectorsByID[_id] = _detector;
-			DispatchEvent(new DetectorRegistered(_id, _detector));
+			m_pendingEvents.Enqueue(() => DispatchEvent(new DetectorRegistered(_id, _detector)));
+			DispatchPendingEvents();
 		}
 
 		/// <summary>
-		/// Sends DetectorUnregistered before removing the entry; an unknown ID sends no event and
-		/// returns false.
+		/// Removes the entry before DetectorUnregistered goes out, so a listener that registers a
+		/// replacement under the same ID keeps it; an unknown ID sends no event and returns false.
 		/// </summary>
 		public bool RemoveDetector(string _id)
 		{
 			IBroadcastingDetector oldDetector = GetDetector(_id);
+			bool removed = m_detectorsByID.Remove(_id);
+
 			if (oldDetector != null)
 			{
-				DispatchEvent(new DetectorUnregistered(_id, oldDetector));
+				m_pendingEvents.Enqueue(() => DispatchEvent(new DetectorUnregistered(_id, oldDetector)));
 			}
 
-			return m_detectorsByID.Remove(_id);
+			DispatchPendingEvents();
+			return removed;
 		}
 
 		public void AddGenericDetector(IBroadcastingDetector _detector)
@@ -126,6 +138,33 @@
 		}
 
 		/// <summary>
+		/// Delivers queued registry events in order. A call made from inside a listener only queues its
+		/// events; the outermost call delivers them after the ones already waiting. If a listener throws,
+		/// the events still waiting stay queued and go out with the next registry change.
+		/// </summary>
+		private void DispatchPendingEvents()
+		{
+			if (m_isDispatchingPending)
+			{
+				return;
+			}
+
+			m_isDispatchingPending = true;
+			try
+			{
+				while (m_pendingEvents.Count > 0)
+				{
+					Action dispatch = m_pendingEvents.Dequeue();
+					dispatch();
+				}
+			}
+			finally
+			{
+				m_isDispatchingPending = false;
+			}
+		}
+
+		/// <summary>
 		/// Returns a copy of the keys, so later registry changes don't alter the returned list.
 		/// </summary>
 		public IList<string> RegisteredLocatorIDs
